The B-spline evaluator can only return a point. Code that needs the direction of a curve, or the two directions spanning a surface for a normal, has to sample nearby points and subtract, which is inexact and depends on a step size nobody can choose well for every parameter range. We want exact first derivatives for rational curves, and in both parameter directions for rational surfaces, with the weights fully accounted for. Where the total weight is zero, the derivative should be a zero vector. Points returned today must stay exactly as they are.

Both evaluators do the same thing: they fill the basis values for the knot interval, accumulate weighted x, y, z and a weight total `sw`, and divide. The only thing that leaves either method is a `Vec3` position. The sums that would be needed to say how that position moves with the parameter are locals that disappear on return, and nothing here computes the slope of the basis functions at all.

A caller who wants a tangent can therefore only evaluate twice and subtract. The step for that has to suit the knot range, and knot ranges are set by whoever wrote the model: one curve may run from 0 to 1 and another over thousands. Too large a step cuts the corner, too small a step loses digits in the subtraction. `BSplineSurface` and the curve class in `Curves.cs` pass their data straight into these methods, so this is the natural place to offer an exact answer. Normals for tessellation are probably the first use, though I would need to check how they are obtained now.

The missing ingredient is the derivative of each basis function. For degree p it is a difference of two basis values of degree p−1, each scaled by p over a knot distance. `Basis` already takes the degree as an argument, so I can call it with p−1 on the same span and get precisely the row I need. Each value of that row feeds two neighbouring slopes, once with a minus sign and once with a plus, so a single loop fills the whole result. I prefer this to widening the `Basis` triangle to return both, because its present output stays untouched and the new function is short enough to verify by hand.

The weights are where a hasty version goes wrong. The point is a quotient A/W, and W depends on the parameter too. Blending the control points with the slopes and dividing by W gives A'/W, which is right only when W' is zero. The proper result is (A' − C·W')/W, where C is the point itself. So I need the weighted sums twice, once with values and once with slopes, and the weight component of each.

That decides the structure. The accumulation loops are already correct for any set of blending coefficients, so I want them reachable with either values or slopes. I turn each loop into a private helper that returns the four sums as a tuple, and let the point methods do the final division. The alternative of copying the loops into new derivative methods would leave four nearly identical accumulations to keep in step. Computing derivatives inside the point methods and discarding them would also avoid duplication, but every plain evaluation would then pay for sums it does not use.

Take a quadratic curve with knots {0,0,0,1,1,1}, points (1,0,0), (1,1,0), (0,1,0) and weights 1, √½, 1, which is a quarter circle. At t=0 the span is 2 and the basis values are 1, 0, 0. The present code returns (1,0,0) and that is all it can say. With the new code the degree-one row is 1, 0, so the slopes are −2, 2, 0. The slope sums are about −0.586 in x, 1.414 in y and −0.586 in weight. The quotient rule cancels the x part exactly and leaves (0, √2, 0), perpendicular to the radius as it must be. Without the weight term the answer would be (−0.586, 1.414, 0), visibly tilted off the circle.

A second case with unit weights is easier to follow. Same knots, points (0,0,0), (1,2,0), (2,0,0), t=0.5: the basis values are 0.25, 0.5, 0.25 and the point is (1,1,0) both before and after. The slopes come out as −1, 0, 1, their weight sum is zero, and the derivative is (2,0,0), the flat top of the arch.

Degenerate inputs need a decision each. Degree zero has no lower row, so the slope function writes a single zero and returns before asking `Basis` for degree −1. A zero knot distance contributes 0, since dividing would spread NaN or infinity through the sums. When the total weight is zero the point methods keep their current fallbacks, a clamped control point for curves and `c[0, 0]` for surfaces; a fallback position has no meaningful direction, so the derivative there is the zero vector.

At a knot where the curve has a corner, the two sides have different slopes. The derivative uses the span that the point evaluation uses, so it describes the same polynomial piece and the two always agree with each other. That makes it one-sided at such a knot, which I accept as a consequence of giving a single answer. Callers should also expect that the vector is not normalised: its length depends on the parametrisation, and a collapsed surface edge can give a zero direction, so anyone building a normal still has to handle that.

For compatibility, the signatures of `EvalCurve` and `EvalSurface` do not change, and neither does the arithmetic behind them. The weight product is still formed in the same order and the sums are still accumulated in the same order before the same division, so results match to the last bit. The helpers stay private; only the basis slopes and the two derivative methods become public. The header comment should mention them too.

Tests should pin the quarter circle at its start and at an interior parameter, where the derivative must be perpendicular to the position. The slopes from one call should sum to zero within rounding, because the basis values sum to one. For a surface, a bilinear patch with unit weights gives edge directions that can be written down by hand, and a patch with uneven weights can be compared with a central difference to a loose tolerance. Degree zero and all-zero weights each deserve one case expecting a zero vector.

@@ -1,7 +1,8 @@
 /*
  * Evaluates rational B-spline curves and surfaces as weighted averages of control points. Span
  * finds the knot interval that holds the parameter. Basis fills the p+1 nonzero basis values for
- * that interval, and the Eval methods blend the matching control points with them. Expand turns
+ * that interval, and the Eval methods blend the matching control points with them. BasisDeriv fills
+ * the slopes of those basis values, from which the Deriv methods get exact first derivatives. Expand turns
  * distinct knots plus multiplicities into the flat knot array these methods index.
  */
 using System;
@@ -52,11 +53,56 @@
         }
     }
 
+    /// <summary>
+    /// First derivatives D[0..p] of the values Basis gives at t, built from the degree p−1 row. A zero
+    /// knot distance contributes 0. Example: p=2, knots {0,0,0,1,1,1}, t=0.5 gives {−1,0,1}.
+    /// </summary>
+    public static void BasisDeriv(double[] k, int p, int span, double t, Span<double> D)
+    {
+        D[0] = 0;
+        if (p == 0) return;
+        Span<double> lower = stackalloc double[p];
+        Basis(k, p - 1, span, t, lower);
+        for (int r = 0; r < p; r++)
+        {
+            var d = k[span + r + 1] - k[span + r + 1 - p];
+            var q = d != 0 ? p * lower[r] / d : 0;
+            D[r] -= q;
+            D[r + 1] = q;
+        }
+    }
+
     public static Vec3 EvalCurve(int p, Vec3[] c, double[] w, double[] k, double t)
     {
         int n = c.Length; var span = Span(k, p, n, t);
         Span<double> N = stackalloc double[p + 1];
         Basis(k, p, span, t, N);
+        var s = SumCurve(p, span, c, w, N);
+        // A zero total weight falls back to a control point instead of dividing by zero.
+        if (s.W == 0) return c[Math.Clamp(span, 0, n - 1)];
+        return new Vec3(s.X / s.W, s.Y / s.W, s.Z / s.W);
+    }
+
+    /// <summary>First derivative of EvalCurve with respect to t, not normalised.</summary>
+    public static Vec3 CurveDeriv(int p, Vec3[] c, double[] w, double[] k, double t)
+    {
+        var span = Span(k, p, c.Length, t);
+        Span<double> N = stackalloc double[p + 1], D = stackalloc double[p + 1];
+        Basis(k, p, span, t, N);
+        BasisDeriv(k, p, span, t, D);
+        return Quotient(SumCurve(p, span, c, w, N), SumCurve(p, span, c, w, D));
+    }
+
+    // Quotient rule for s/s.W, where d holds the derivatives of the sums s; zero total weight gives a zero vector.
+    private static Vec3 Quotient((double X, double Y, double Z, double W) s, (double X, double Y, double Z, double W) d)
+    {
+        if (s.W == 0) return new Vec3(0, 0, 0);
+        var r = d.W / s.W;
+        return new Vec3((d.X - s.X * r) / s.W, (d.Y - s.Y * r) / s.W, (d.Z - s.Z * r) / s.W);
+    }
+
+    private static (double X, double Y, double Z, double W) SumCurve(int p, int span, Vec3[] c, double[] w, Span<double> N)
+    {
         double x = 0, y = 0, z = 0, sw = 0;
         for (int i = 0; i <= p; i++)
         {
@@ -64,9 +110,7 @@
             var wgt = N[i] * w[idx];
             x += c[idx].X * wgt; y += c[idx].Y * wgt; z += c[idx].Z * wgt; sw += wgt;
         }
-        // A zero total weight falls back to a control point instead of dividing by zero.
-        if (sw == 0) return c[Math.Clamp(span, 0, n - 1)];
-        return new Vec3(x / sw, y / sw, z / sw);
+        return (x, y, z, sw);
     }
 
     public static Vec3 EvalSurface(int pu, int pv, Vec3[,] c, double[,] w, double[] ku, double[] kv, double u, double v)
@@ -78,6 +122,26 @@
         Span<double> Nv = stackalloc double[pv + 1];
         Basis(ku, pu, su, u, Nu);
         Basis(kv, pv, sv, v, Nv);
+        var s = SumSurface(pu, pv, su, sv, c, w, Nu, Nv);
+        if (s.W == 0) return c[0, 0];
+        return new Vec3(s.X / s.W, s.Y / s.W, s.Z / s.W);
+    }
+
+    /// <summary>First partial derivatives of EvalSurface along u and v, not normalised.</summary>
+    public static (Vec3 Du, Vec3 Dv) SurfaceDeriv(int pu, int pv, Vec3[,] c, double[,] w, double[] ku, double[] kv, double u, double v)
+    {
+        int su = Span(ku, pu, c.GetLength(0), u), sv = Span(kv, pv, c.GetLength(1), v);
+        Span<double> Nu = stackalloc double[pu + 1], Du = stackalloc double[pu + 1];
+        Span<double> Nv = stackalloc double[pv + 1], Dv = stackalloc double[pv + 1];
+        Basis(ku, pu, su, u, Nu); BasisDeriv(ku, pu, su, u, Du);
+        Basis(kv, pv, sv, v, Nv); BasisDeriv(kv, pv, sv, v, Dv);
+        var s = SumSurface(pu, pv, su, sv, c, w, Nu, Nv);
+        return (Quotient(s, SumSurface(pu, pv, su, sv, c, w, Du, Nv)),
+                Quotient(s, SumSurface(pu, pv, su, sv, c, w, Nu, Dv)));
+    }
+
+    private static (double X, double Y, double Z, double W) SumSurface(int pu, int pv, int su, int sv, Vec3[,] c, double[,] w, Span<double> Nu, Span<double> Nv)
+    {
         double x = 0, y = 0, z = 0, sw = 0;
         for (int j = 0; j <= pu; j++)
         for (int l = 0; l <= pv; l++)
@@ -86,8 +150,7 @@
             var wgt = Nu[j] * Nv[l] * w[i1, i2];
             x += c[i1, i2].X * wgt; y += c[i1, i2].Y * wgt; z += c[i1, i2].Z * wgt; sw += wgt;
         }
-        if (sw == 0) return c[0, 0];
-        return new Vec3(x / sw, y / sw, z / sw);
+        return (x, y, z, sw);
     }
 
     /// <summary>
